Several UI job checks in these tests fail with messages that say almost nothing. A job that never finishes reports only the status line. The restart countdown checks report a bare true/false. None of them show which buttons were still disabled or what the command stubs actually logged. Failures should carry enough state to tell a hung job from a wrong or early command without rerunning anything.

`RunJob` clicks a button and pumps until `AllEnabled` holds. On timeout its message is "the job did not end: " followed by `Status(form)`. That shows the label but not which of the eight `ButtonNames` stayed disabled. It also omits whether the stub log at `StubLog` received any command. The restart tests are weaker still. In `RestartPC_AfterTheCountdown_CallsShutdown`, both `Assert.False(Pump(() => LogLines().Length > 0, 27000))` and `Assert.True(Pump(() => LogLines().Length > 0, 8000))` carry no message. If shutdown fires early, or never fires, the output is a bare boolean failure. In `RestartPC_SecondClickCancelsTheCountdown`, `Assert.True(AllEnabled(form))` likewise gives no hint of which button was left off.

I want one small helper that renders the state that matters for these jobs. It takes the status line, the names of any disabled buttons, and the stub log lines joined on one line. `RunJob` and the restart assertions will use it as their message. I could build the extra text inline at each assertion. But `RunJob` already centralises the job-timeout message, and the same three facts are wanted everywhere, so a helper next to `RunJob` is simpler. The helper reads through the existing `Status`, `Find<Button>` and `LogLines`. `LogLines` already returns an empty array when the log file is missing, so the helper needs no guard of its own. I'll name it `Trace` and keep it private, so nothing outside the class depends on it.

Every check keeps its condition; only the message argument changes. `Assert.True(AllEnabled(form))` gains a message but still asserts the same thing. `Assert.Empty(LogLines())` and the `Assert.Equal` on the log stay as they are, because xUnit already prints the collection for those. `Assert.StartsWith` and `Assert.Equal` on the button text have no message overloads, and they already show both values, so I leave them.

For empty parts the helper prints words instead of nothing. No disabled buttons shows as "none", and an empty log shows as "(nothing)". That way "the stubs logged nothing" cannot be mistaken for a missing field. Log lines are joined with " | ", so multi-command jobs stay on one readable line. Nothing in the helper changes timing: it only reads controls and the file after `Pump` has returned.

Take shutdown firing early. Say the stub log holds "shutdown /r /t 0" before 27 seconds pass. Today the test fails with only an `Assert.False` failure. With the change the message reads "shutdown ran before the countdown ended: " followed by the status line, then "; disabled: " and the buttons still off. It ends with "; stub log: shutdown /r /t 0". Now take a `RunJob` timeout where only `btnCleanPC` stays disabled and the log holds "cmd.exe /c rd /s /q …". Today the failure shows just the status text. Now it names `btnCleanPC` and shows the logged command too.

@@ -31,7 +31,17 @@
         private static void RunJob(MainForm form, string button, int timeoutMs)
         {
             Find<Button>(form, button).PerformClick();
-            Assert.True(Pump(() => AllEnabled(form), timeoutMs), "the job did not end: " + Status(form));
+            Assert.True(Pump(() => AllEnabled(form), timeoutMs), "the job did not end: " + Trace(form));
+        }
+
+        /// <summary>The status line, the buttons still off and what the stubs logged, for the message of a failed check.</summary>
+        private static string Trace(MainForm form)
+        {
+            string[] lines = LogLines();
+            string log = lines.Length == 0 ? "(nothing)" : string.Join(" | ", lines);
+            string[] disabled = ButtonNames.Where(n => !Find<Button>(form, n).Enabled).ToArray();
+            return Status(form) + "; disabled: " + (disabled.Length == 0 ? "none" : string.Join(", ", disabled))
+                + "; stub log: " + log;
         }
 
         private static int[] Ids(string name) => Process.GetProcessesByName(name).Select(p => p.Id).ToArray();
@@ -221,9 +231,9 @@
                 Pump(() => false, 1500);
                 restart.PerformClick();
 
-                Assert.True(Pump(() => Status(form) == "Status: Restart anulat.", 3000), Status(form));
+                Assert.True(Pump(() => Status(form) == "Status: Restart anulat.", 3000), Trace(form));
                 Assert.Equal("Restart calculator", restart.Text);
-                Assert.True(AllEnabled(form));
+                Assert.True(AllEnabled(form), "buttons not back on after cancel: " + Trace(form));
                 Assert.Empty(LogLines());
             }
         }
@@ -236,9 +246,11 @@
             {
                 Find<Button>(form, "btnRestartPC").PerformClick();
                 Assert.StartsWith("Calculatorul se va restarta în 30 secunde.", Status(form));
-                Assert.False(Pump(() => LogLines().Length > 0, 27000));
-
-                Assert.True(Pump(() => LogLines().Length > 0, 8000));
+                Assert.False(Pump(() => LogLines().Length > 0, 27000),
+                    "shutdown ran before the countdown ended: " + Trace(form));
+
+                Assert.True(Pump(() => LogLines().Length > 0, 8000),
+                    "shutdown was not called after the countdown: " + Trace(form));
                 Assert.Equal(new[] { "shutdown /r /t 0" }, LogLines());
             }
         }
